A whip sent while the previous one is still being pulled back never goes out. The send sound plays and the rope jumps to the handle, but the whip then ends almost at once, with the retract-end sound and no impact. Calling DoWhip during a retract should start a fresh whip that reaches its target and hits it like any other. The component should also stop following the last target once a whip has ended. This matters because quick repeated whips look and sound broken. The normal send, hold, pull and auto-retract behaviour must stay as it is.

The state of the whip is spread over three booleans. doWhip says the rope is drawn, doWhipProj says the tip is going out, and doWhipProjRetract says it is coming back. Only some combinations make sense, and the meaning of "held on the target" is expressed by two of them being false. Nothing forces the methods that write these flags to leave a sensible combination behind, so each of them has to remember every flag that matters.

DoWhip is where that goes wrong. It sets doWhip and doWhipProj to true and leaves doWhipProjRetract untouched. If the previous whip is still on its way back, all three flags are now true. LateUpdate tests doWhipProjRetract first and only reaches the doWhipProj branch through an else, so the outgoing movement never runs.

The result is worse than a delayed send, because DoWhip also puts whipProjPos on the handle. The retract branch then moves the tip toward the handle it is already on, or very close to, finds the two equal, plays the retract-end sound and calls StopWhip. That clears all three flags, so the new whip is gone before it has travelled anywhere. PullWhip cannot rescue it either, since it returns early while doWhipProjRetract is set.

A concrete case: the handle is at (0,0,0), the target at (0,0,12), and a retract has brought the tip back to (0,0,6). DoWhip is called and the tip goes to (0,0,0). In the next LateUpdate, MoveTowards from (0,0,0) to (0,0,0) returns the handle position, the comparison succeeds, and the whip stops. The target never gets DoImpact and no effect spawns.

With a single phase the same call ends differently. DoWhip sets the phase to Sending, which replaces Retracting rather than sitting beside it. If the send speed is 60 and the frame takes 0.02 s, the first LateUpdate moves the tip to about (0,0,1.2), and it reaches the target after about ten frames. It then lands through the same path as any first whip. The interrupted retract no longer plays its end sound, which is right, because that retract never finishes.

The smallest cure would be to set doWhipProjRetract to false in DoWhip. I do not want to stop there, because it repairs one bad combination and keeps the representation that allowed it. The stages exclude each other, so an enum with Idle, Sending, Holding and Retracting describes them directly. Each place that changes the stage then makes one assignment, and there is no leftover flag to forget.

Two other policies are possible for a send during a retract: ignore it, or queue it until the tip is home. DoWhip itself argues against both. It already picks the new target, plays the send sound and places the tip at the handle, so it clearly intends to start over at once. Queuing would also need a stored request and a rule for several of them, which nobody needs for this.

There is a second weakness in the final else of LateUpdate. It runs whenever neither movement flag is set, and that includes the time after StopWhip. Nothing in StopWhip's flag reset turns the component off, so it goes on copying target.position every frame for a whip that no longer exists. If that target has since been destroyed, the read would throw each frame. An explicit Idle phase lets LateUpdate return straight away, so a finished whip no longer touches its target.

Returning early also skips the auto-retract timer check while idle, so I need to be sure that loses nothing. If StopWhip interrupts the wait today, the timer still finishes later, is cleared, and PullWhip returns because doWhip is false. With the early return the finished timer simply waits unread. DoWhip has to clear it before the next whip, and it does so as part of its setup, so a stale timer cannot pull a new whip early. For every phase other than Idle the timer check stays where it is, ahead of the movement, so a pull still begins moving in the frame that the timer finishes.

The order of events on arrival needs care, because DoImpact is implemented by the target and may call back into this component. Today doWhipProj is cleared before DoImpact, so a PullWhip made from inside it survives. I keep that by setting Holding first. If the callback pulls, the phase becomes Retracting and nothing afterwards overwrites it. If it calls StopWhip, the phase becomes Idle, and the drawing test at the end of LateUpdate sees that and leaves the rope alone.

Since LateUpdate has to branch on the phase anyway, I split its work along the same lines: one method brings the tip to the handle, one takes it to the target, and one handles the landing. The connect and impact effects are currently spawned by two copies of the same code, differing only in the prefab. Both set the position to the tip, the rotation from target.up and a return time of 2 seconds, so one helper that takes the prefab serves both. It keeps the checks for an unassigned prefab and for a pool that returns nothing.

The rules around auto-retract remain as they are. The connect effect still spawns only with an IWhipTarget, the plain impact effect only without one, and the timer is set with impactWaitDuration only when doAutoRetract is on. That flag stays a separate boolean, because it is not a stage: it is a property of one send that matters at the moment of landing. No public method changes its name or signature, and the new enum is private, so callers have nothing to adapt.

A test should drive DoWhip, let the whip land, call PullWhip, and call DoWhip again before the tip is home. It should check that the second target receives DoImpact once and that the rope stays active on the way out. It should also cover PullWhip during the outward flight, two PullWhip calls in a row giving a single DoWhipPull, and a target without IWhipTarget that retracts by itself after the wait.

Two more cases are worth pinning down. One is a target destroyed after the whip has ended, where LateUpdate must not throw. The other is a target whose DoImpact calls PullWhip or StopWhip directly, since that is the easiest behaviour to break by moving the phase assignment. A target destroyed while the whip is still out remains a problem as it is now, because both the sending and holding stages need its position. What should happen then is a separate design question, and I leave it alone.

@@ -2,13 +2,30 @@
  * Drives a whip rope from a handle to one of several target transforms. DoWhip starts a tip
  * travelling toward the target. LateUpdate moves the tip and, when it arrives, fires the impact
  * effects. PullWhip, or the auto-retract timer, then sends the tip back to the handle, where
- * StopWhip ends the whip. The component stays disabled until DoWhip enables it, so LateUpdate runs
- * only after a whip has started.
+ * StopWhip ends the whip. WhipPhase names these stages, and exactly one of them is current at any
+ * time. A DoWhip made during a retract abandons the retract and starts over from the handle.
+ * The component stays disabled until DoWhip enables it, so LateUpdate runs only after a whip has
+ * started; once that whip has ended, LateUpdate returns at once.
  */
 using UnityEngine;
 
 public class AnimatorWhip : MonoBehaviour {
 
+	/// <summary>
+	/// The stages of one whip, in the order it passes through them.
+	/// </summary>
+	private enum WhipPhase
+	{
+		// No whip is out: the rope is not drawn and no target is followed.
+		Idle,
+		// The tip is travelling from the handle to the target.
+		Sending,
+		// The tip stays on the target until PullWhip or the auto-retract timer.
+		Holding,
+		// The tip is travelling back to the handle.
+		Retracting
+	}
+
 #pragma warning disable
 	[SerializeField]
 	private GameObject whipParent;
@@ -37,12 +54,9 @@
 	private float impactWaitDuration = 0.25f;
 
 	/// <summary>
-	/// doWhip keeps the rope drawn. doWhipProj and doWhipProjRetract choose whether the tip is
-	/// travelling out or coming back; with both false, the tip is held on the target.
+	/// The current stage of the whip. The rope is drawn in every phase except Idle.
 	/// </summary>
-	private bool doWhip;
-	private bool doWhipProj;
-	private bool doWhipProjRetract;
+	private WhipPhase phase = WhipPhase.Idle;
 	private bool doAutoRetract;
 
 	private Transform target;
@@ -93,7 +107,7 @@
 			loopingSoundPlayer.Stop();
 		}
 
-		doWhip = doWhipProj = doWhipProjRetract = false;
+		phase = WhipPhase.Idle;
 	}
 
 	public void HideWhip()
@@ -123,7 +137,8 @@
 
 		Singleton<AudioManager>.instance.PlaySound3DFollowTransform("baton_whip_send", audioPositionTransform);
 
-		doWhip = doWhipProj = true;
+		// Replaces whatever phase the previous whip was in, including an unfinished retract.
+		phase = WhipPhase.Sending;
 
 		whipProjPos = whipHandle.position;
 		// When the target has no IWhipTarget, nothing can hold the whip, so it retracts by itself
@@ -141,7 +156,7 @@
 	{
 		// Ignored before a whip is sent and while it is already retracting, so repeated calls
 		// produce a single pull.
-		if(!doWhip || doWhipProjRetract)
+		if(phase == WhipPhase.Idle || phase == WhipPhase.Retracting)
 			return;
 
 		Singleton<AudioManager>.instance.PlaySound3DFollowTransformAndForget("baton_whip_retract", audioPositionTransform);
@@ -150,13 +165,16 @@
 			whipTarget.DoWhipPull(PlayerToolWhip.WhipPullDirection.Back, (whipHandle.position - whipTarget.position).normalized);
 		}
 
-		doWhipProj = false;
-		doWhipProjRetract = true;
+		phase = WhipPhase.Retracting;
 		whipRope.SetNoiseAmplitudeScale(0f,0.05f);
 	}
 	
 	private void LateUpdate()
 	{
+		// The last whip has ended, so its target must not be followed any more.
+		if(phase == WhipPhase.Idle)
+			return;
+
 		// The timer that an auto-retract impact sets with impactWaitDuration starts the pull here
 		// once it reports finished.
 		if (impactWaitTimer.SetAndFinished) {
@@ -165,70 +183,85 @@
 		}
 
 
-		if(doWhipProjRetract)
-		{
-			// MoveTowards moves at most whipProjRetractSpeed times the frame time. At 100 units
-			// per second and 0.02 s per frame, the tip moves 2 units per frame and lands exactly
-			// on the handle, which the equality check below relies on.
-			whipProjPos = Vector3.MoveTowards(whipProjPos, whipHandle.position, whipProjRetractSpeed * Time.deltaTime);
-			if(whipProjPos == whipHandle.position)
-			{
-				Singleton<AudioManager>.instance.PlaySound3DFollowTransformAndForget("baton_whip_retract_end", audioPositionTransform);
-				StopWhip();
-			
-			}
-		}
-		else if(doWhipProj)
-		{
-			whipProjPos = Vector3.MoveTowards(whipProjPos, target.position, whipProjSpeed * Time.deltaTime);
-
-			if(whipProjPos == target.position) // 投掷结束，检查是否有IWhipTarget并执行
-			{
-				doWhipProj = false;
-				whipRope.SetNoiseAmplitudeScale(1f,0.1f);
-
-				if(whipTarget != null)
-				{
-					whipTarget.DoImpact(null);
-					if (whipConnectEffect)
-					{
-						PooledPrefab pooled = PrefabPools.instance.GetInstance(whipConnectEffect);
-						if (pooled)
-						{
-							pooled.transform.position = whipProjPos;
-							pooled.transform.rotation = Quaternion.LookRotation(target.up);
-							pooled.SetReturnTimer(2f);
-						}
-					}
-				}
-
-				// In auto-retract, the plain impact effect spawns only when there is no
-				// IWhipTarget, and the timer then schedules the pull. A target with an IWhipTarget
-				// stays held until PullWhip is called.
-				if (doAutoRetract)
-				{
-					doAutoRetract = false;
-					if (whipTarget == null && whipImpactEffect)
-					{
-						PooledPrefab pooled = PrefabPools.instance.GetInstance(whipImpactEffect);
-						if (pooled)
-						{
-							pooled.transform.position = whipProjPos;
-							pooled.transform.rotation = Quaternion.LookRotation(target.up);
-							pooled.SetReturnTimer(2f);
-						}
-					}
-					impactWaitTimer.Set(impactWaitDuration);
-				}
-			}
-		}
-		else
-			whipProjPos = target.position;
+		switch(phase)
+		{
+			case WhipPhase.Sending:
+				MoveTipToTarget();
+				break;
+			case WhipPhase.Holding:
+				whipProjPos = target.position;
+				break;
+			case WhipPhase.Retracting:
+				MoveTipToHandle();
+				break;
+		}
 		
-		if(doWhip)
+		// The whip can end during the switch above, and the rope is hidden then.
+		if(phase != WhipPhase.Idle)
 		{
 			whipRope.SetEndPoints(whipProjPos, whipHandle.position);
 			whipRope.DoUpdate();
 		}
 	}
+
+	private void MoveTipToHandle()
+	{
+		// MoveTowards moves at most whipProjRetractSpeed times the frame time. At 100 units
+		// per second and 0.02 s per frame, the tip moves 2 units per frame and lands exactly
+		// on the handle, which the equality check below relies on.
+		whipProjPos = Vector3.MoveTowards(whipProjPos, whipHandle.position, whipProjRetractSpeed * Time.deltaTime);
+		if(whipProjPos == whipHandle.position)
+		{
+			Singleton<AudioManager>.instance.PlaySound3DFollowTransformAndForget("baton_whip_retract_end", audioPositionTransform);
+			StopWhip();
+		}
+	}
+
+	private void MoveTipToTarget()
+	{
+		whipProjPos = Vector3.MoveTowards(whipProjPos, target.position, whipProjSpeed * Time.deltaTime);
+		if(whipProjPos == target.position)
+			LandOnTarget();
+	}
+
+	private void LandOnTarget()
+	{
+		// Set before DoImpact, so that a PullWhip or StopWhip made from inside it is kept.
+		phase = WhipPhase.Holding;
+		whipRope.SetNoiseAmplitudeScale(1f,0.1f);
+
+		if(whipTarget != null)
+		{
+			whipTarget.DoImpact(null);
+			SpawnEffect(whipConnectEffect);
+		}
+
+		// In auto-retract, the plain impact effect spawns only when there is no
+		// IWhipTarget, and the timer then schedules the pull. A target with an IWhipTarget
+		// stays held until PullWhip is called.
+		if (doAutoRetract)
+		{
+			doAutoRetract = false;
+			if (whipTarget == null)
+				SpawnEffect(whipImpactEffect);
+			impactWaitTimer.Set(impactWaitDuration);
+		}
+	}
+
+	/// <summary>
+	/// Places a pooled effect at the tip, facing along the target's up axis.
+	/// </summary>
+	private void SpawnEffect(PooledPrefab effect)
+	{
+		if (!effect)
+			return;
+
+		PooledPrefab pooled = PrefabPools.instance.GetInstance(effect);
+		if (pooled)
+		{
+			pooled.transform.position = whipProjPos;
+			pooled.transform.rotation = Quaternion.LookRotation(target.up);
+			pooled.SetReturnTimer(2f);
+		}
+	}
 }
